A quest event row that is shorter than the header row makes loading fail. The Type and Character columns, and the Key column, are read straight from the row whenever the header has them. A row whose trailing cells are missing, or which ends before the Key column, throws an index-out-of-range error. A missing Key header fails the same way. A short row should load like a row where those columns are absent: Type stays Invalid, Character stays None, and the key stays empty so the loader can deal with it.

In the row reader, most columns go through the base class helpers tryGetBool, tryGetFloat, tryGetText and tryGetLocalizedText. Three columns do not. Key is read with a plain values[indexes.key] after an assert. Type and Character are read with values[...] guarded only by 0 <= index. The guard answers whether the header has the column. It does not answer whether this particular row reaches that column.

Rows in a spreadsheet export are often ragged. When the last cells of a line are blank, some exporters and hand edits simply stop the line early. A quest event such as a plain wait step may have no Character, Path, Title or Text at all. For such a row the header still sets character to, say, 5, but the split row holds fewer values. The direct index then throws, and the whole load fails at that row.

Take a header of Key,Type,Wait,Duration,Known,Character,Path,Title,Text and the row "e1,Message". Today values has two entries. Type parses from values[1]. The tryGet calls for wait, known and duration probably skip the missing cells. Then values[5] for Character throws IndexOutOfRangeException. With the fix, character keeps its default None and the row finishes loading, with type taken from "Message" as before. Now take the row "e2", where only one value exists. Today type, at index 1, already throws. With the fix, both enums keep Invalid and None and key is "e2".

The fix needs one test: does the index fall inside this row? I put that in a small private static helper, hasCell, which checks both 0 <= index and index < values.Length. Type and Character are read through two helpers, tryGetEventType and tryGetCharacterType. These follow the same tryGet shape as the base class: they assign through ref only when the cell is there, and otherwise leave the field at its default. That keeps the setup body in one style, and the defaults already declared on the fields become the single source of "missing". I do not push this into the base class or teach tryGetText to read the key. I don't know exactly how those helpers treat special values such as "-", and the key must be taken verbatim.

For Key I keep the assert as it is, with the same message, since a header without Key is still a data error worth flagging. The read after it goes through hasCell. If the Key header is absent, or the row ends before it, key stays string.Empty instead of throwing. The loader already checks string.IsNullOrEmpty(data.key), so an empty key probably reaches a path it already handles. An exception skips all of that. This is one change a caller notices: a row with no Key cell now comes back with an empty key rather than aborting the load.

I deliberately leave blank-but-present cells alone. A row that has an empty Type cell still passes that empty string to EventTypeUtil.parse exactly as today. Whatever parse returns or reports for that stays the same. Only cells that do not exist at all are treated like missing columns. The parse calls themselves, the order of the reads, the text line-break replacement and all other defaults stay as they are.

Two comments need to match. The class summary says Type and Character are parsed only when present, and that Key is the only column asserted. I make "present" mean present in the row, and say that a short row keeps the defaults and an empty key. The inline comment above the Character read says each enum is parsed only when its column exists. I widen it to cover a row that stops before the column.

A test should load the header above with the rows "e1,Message" and "e2" and check that neither throws. The expected results are: key "e1" with the Message type and character None, and key "e2" with type Invalid and character None. A full-width row should give exactly the same fields as today. A header without Key should give an empty key rather than an exception.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Reads one quest event row: Indexes.setup records column positions, with Title and Text headers
 /// handing their language code to assignLocalizedIndex. setup then fills the fields, and Key is the
-/// only column asserted. Type and Character are enum columns parsed only when present, and Text
-/// also has its escaped line breaks expanded.
+/// only column asserted. Type and Character are enum columns parsed only when present in both the
+/// header and the row, and Text also has its escaped line breaks expanded. A row shorter than the
+/// header keeps the defaults for the cells it lacks, and an empty key if it stops before Key.
 /// </summary>
 public class QuestEventMasterData : AbstractMasterData<QuestEventMasterData.Indexes> {
 	public class Indexes : AbstractMasterDataIndexes {
@@ -55,13 +56,15 @@
 	
 	public override void setup(Indexes indexes, string[] values) {
 		DebugUtil.assert(0 <= indexes.key, "index is not found.");
-		key = values[indexes.key];
-		if(0 <= indexes.type) type = EventTypeUtil.parse(values[indexes.type]);
+		// A row that ends before the Key column keeps an empty key instead of throwing.
+		if(hasCell(values, indexes.key)) key = values[indexes.key];
+		tryGetEventType(values, indexes.type, ref type);
 		tryGetBool(values, indexes.wait, ref wait);
 		tryGetBool(values, indexes.known, ref known);
 		tryGetFloat(values, indexes.duration, ref duration);
-		// Each enum is parsed only when its column exists, so a missing column leaves Invalid/None.
-		if(0 <= indexes.character) character = EventCharacterTypeUtil.parse(values[indexes.character]);
+		// Each enum is parsed only when its column exists and the row reaches it, so a missing
+		// column or a row cut short before it leaves Invalid/None.
+		tryGetCharacterType(values, indexes.character, ref character);
 		tryGetText(values, indexes.path, ref path);
 		tryGetLocalizedText(values, indexes.title, indexes.titleLocalized, ref title, "-");
 		tryGetLocalizedText(values, indexes.text, indexes.textLocalized, ref text, "-");
@@ -69,4 +72,26 @@
 		// shows on two lines; title gets no such replacement.
 		text = text.Replace("\\n", "\n");
 	}
+	
+	/// <summary>
+	/// True when the row actually holds a cell at index. Rows can be shorter than the header,
+	/// so a column being present in the header is not enough on its own.
+	/// </summary>
+	private static bool hasCell(string[] values, int index) {
+		return 0 <= index && index < values.Length;
+	}
+	
+	/// <summary>
+	/// Parses the Type cell only when the row has it; otherwise result is left untouched.
+	/// </summary>
+	private static void tryGetEventType(string[] values, int index, ref EventType result) {
+		if(hasCell(values, index)) result = EventTypeUtil.parse(values[index]);
+	}
+	
+	/// <summary>
+	/// Parses the Character cell only when the row has it; otherwise result is left untouched.
+	/// </summary>
+	private static void tryGetCharacterType(string[] values, int index, ref EventCharacterType result) {
+		if(hasCell(values, index)) result = EventCharacterTypeUtil.parse(values[index]);
+	}
 }
